The radio and checkbox list helpers cannot show a single choice as unavailable. The only attributes a view can pass go on every item, so a list is disabled as a whole or not at all. Views should be able to say, by posted value, which items of a radio or checkbox list are unavailable, including lists built from objects. Those items should be greyed out and not selectable. An unavailable checkbox that is already ticked must still be submitted, so saving does not lose it; an unavailable radio choice is not submitted. Existing calls must render exactly as before.

Every list helper here ends in the same place. It loops over its SelectListItem sequence and hands each item to Input together with one htmlAttributes dictionary. Input merges that dictionary into the input tag and again into the label tag. Nothing in that path varies by item except the value, the text and whether the item is selected.

That is the cause of the gap. If a view passes a dictionary with a disabled key, every input in the list receives it, and every label too. If it passes nothing, every input is live. A survey form that wants to keep one answer on screen but stop people choosing it has to leave the helper and write its own markup, which means copying the id rule and the wrapper div as well.

The natural shape is an optional last parameter on each public list helper that carries the values to disable. I call it disabledValues and type it as a sequence of strings, because the string in SelectListItem.Value is what identifies an item in the rendered form. It is what ends up in the value attribute and in the id, so a caller already knows it.

One alternative is a flag read from the item itself. Newer versions of the MVC library have one on SelectListItem, but I am not certain which version this project builds against, and a list that fails to compile is a poor trade for a slightly shorter call. Another is a predicate over the item. That works for the plain lists, but in the overload that builds items by reflection the caller holds objects of type T and would be handed a SelectListItem it never created. Plain values read the same way in all five helpers.

The four loops that render items are almost identical, and each would need the same lookup. I would rather put the lookup in one private method that takes the input type, the items and the disabled values, builds a set once and calls Input for each item in order. The public helpers keep their own wrapper div and class handling and simply append what that method returns. The overload with the property names needs no loop of its own, since it already delegates to the other CheckBoxListFor; it only passes the new argument on.

In Input, a disabled item gets the disabled attribute on its input before htmlAttributes is merged. The merge keeps existing keys, so a dictionary that also contains disabled does no harm. The label gets a disabled class so that styling can grey out the text. I add that class after the label has merged the caller's attributes, because AddCssClass joins with a class that is there already, whereas setting it first would make the merge drop the caller's class. With a caller class of wide, the label ends up with both names.

The less obvious part is what the browser does on submit. A disabled control is never posted, even when it is checked. For a checkbox list bound to a collection, that means opening a form with a ticked, disabled item and saving it without touching anything would send a collection without that item, and the stored selection would probably shrink. The user would see a ticked box and lose it. So for a checkbox that is both disabled and selected, Input also writes a hidden input with the same name and value beside the label.

Radio buttons must not get that hidden input. The point of a radio group is that exactly one value is posted. If the selected radio is disabled and the user picks another, a hidden field would send the old value along with the new one, and a single-valued property would probably bind to whichever comes first. So a disabled radio that is selected is shown as selected but is not posted, and I state that in the comments on the radio helpers, because a caller may need to treat an absent value as unchanged.

Take a checkbox list named Answers with items 1, 2 and 3, where 3 is selected, and suppose 3 should be unavailable. Under the present lines, item 3 comes out as a label around a checked checkbox with id Answers_3, and the user can untick it. Passing disabled through htmlAttributes would lock 1 and 2 as well. With disabledValues holding "3", items 1 and 2 render as they do now. Item 3 gets disabled on its checkbox and the disabled class on its label, followed by a hidden input named Answers with value 3. If the user ticks 1 and saves, the form posts Answers as 1 and 3.

Now take the same items as a radio list with 3 selected and disabled. The third radio is checked and disabled, and no hidden input follows. Choosing 1 posts Answers as 1 only, and choosing nothing posts no Answers value at all. That is the standard browser behaviour for a disabled radio, and I leave it alone.

Matching is by exact string, with case taken into account. In the reflection overload, selection compares the raw property value with the elements of the model collection, so an int Id is matched against ints. The disabled check happens later, on the text that Convert.ToString produced, so the caller passes "3" and not 3. That difference is easy to trip over, so the comment on that overload should say it. A value that matches no item has no effect, and a null sequence disables nothing.

Compatibility rests on the parameter being optional and last everywhere. Existing positional and named calls still bind, and the two CheckBoxListFor overloads stay apart because one needs two property name strings where the other takes a dictionary. With nothing to disable, Input takes none of its new branches, so the markup is the same as now. The views I know of that call the colour picker and button dropdown helpers use methods whose signatures I leave alone. Compiled views that call the list helpers have to be rebuilt together with this assembly, as optional arguments are filled in at compile time.

One thing outside this code still has to be checked. CheckBoxListFor can add a select-all box with the class h-checkAll, and some page script presumably reacts to it. If that script ticks every checkbox without looking at disabled, an unavailable item could appear ticked although the browser will not post it, or appear unticked while its hidden input still posts it. The submitted data stays right in both cases, but the script would do well to skip disabled boxes. The disabled class on labels probably needs a style rule as well, if the site has none.

Tests should first pin that each list renders the same string with the argument left out as with an empty sequence. Then a checkbox list with one disabled, selected item should show disabled on that input only and exactly one hidden input with its name and value; the same item unselected should give no hidden input. A radio list with a disabled selected item should contain no hidden input. A label with a caller class should keep it next to the new one. Finally, the overload that reads an int Id should disable the item whose Id is 3 when given "3".

@@ -1,7 +1,8 @@
 /*
  * Builds HTML for form controls and menus as MvcHtmlString: radio and checkbox lists, a color
  * picker, a numeric text box and action dropdowns. The list helpers pass each SelectListItem to
- * Input, which renders an input nested in its label. The *For overloads take the posted name from
+ * Input, which renders an input nested in its label; items whose value is among disabledValues are
+ * rendered disabled. The *For overloads take the posted name from
  * a lambda through GetInputName, and the checkbox lists look that name up in ModelState to add the
  * validation class. Overloads that take an anonymous object turn it into a dictionary and
  * delegate.
@@ -27,9 +28,11 @@
 		/// "Answers", value "3" gives "Answers_3"). Type, value, id and name are set before
 		/// htmlAttributes are merged, and merging keeps existing keys, so callers can add
 		/// attributes but not replace these. The same attributes also go on the label. Item text is
-		/// HTML-encoded, and appendToDiv wraps the label in a list-item div.
-		/// </summary>
-		private static string Input(string name, string inputType, SelectListItem listItem, IDictionary<string, object> htmlAttributes, bool appendToDiv = true, string appendToDivClass = null)
+		/// HTML-encoded, and appendToDiv wraps the label in a list-item div. With disabled true, the
+		/// input gets the disabled attribute and the label the class "disabled"; a selected checkbox
+		/// is then followed by a hidden input that posts its value.
+		/// </summary>
+		private static string Input(string name, string inputType, SelectListItem listItem, IDictionary<string, object> htmlAttributes, bool appendToDiv = true, string appendToDivClass = null, bool disabled = false)
 		{
 			var id = new StringBuilder();
 			id.Append(name).Append("_").Append(listItem.Value);
@@ -38,6 +41,7 @@
 
 			var inputTag = new TagBuilder("input");
 			if (listItem.Selected) inputTag.MergeAttribute("checked", "checked");
+			if (disabled) inputTag.MergeAttribute("disabled", "disabled");
 			inputTag.MergeAttribute("type", inputType);
 			inputTag.MergeAttribute("value", listItem.Value);
 			inputTag.MergeAttribute("id", id.ToString());
@@ -46,6 +50,8 @@
 
 			var labelTag = new TagBuilder("label");
 			labelTag.MergeAttributes(htmlAttributes);
+			// Added after the merge, so a class from the caller is kept next to this one.
+			if (disabled) labelTag.AddCssClass("disabled");
 			labelTag.InnerHtml = inputTag.ToString(TagRenderMode.SelfClosing) + HttpUtility.HtmlEncode(listItem.Text);
 
 			if (appendToDiv)
@@ -53,6 +59,17 @@
 				output.Append($"<div class=\"list-item {appendToDivClass}\">");
 			}
 			output.Append(labelTag.ToString(TagRenderMode.Normal));
+			if (disabled && listItem.Selected && inputType == "checkbox")
+			{
+				// Browsers do not post disabled inputs, so the hidden input keeps the selection when
+				// the form is saved. Radio buttons get none: it would be posted together with
+				// another choice made by the user.
+				var hiddenTag = new TagBuilder("input");
+				hiddenTag.MergeAttribute("type", "hidden");
+				hiddenTag.MergeAttribute("name", name);
+				hiddenTag.MergeAttribute("value", listItem.Value);
+				output.Append(hiddenTag.ToString(TagRenderMode.SelfClosing));
+			}
 			if (appendToDiv)
 			{
 				output.Append("</div>");
@@ -60,6 +77,25 @@
 
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Renders all items of a list through Input, in order. An item is disabled when its Value
+		/// is in disabledValues; the match is exact and case-sensitive. Values that match no item
+		/// have no effect, and null disables nothing.
+		/// </summary>
+		private static string InputItems(string name, string inputType, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes, IEnumerable<string> disabledValues, bool appendToDiv = true, string appendToDivClass = null)
+		{
+			var disabledSet = new HashSet<string>(disabledValues ?? Enumerable.Empty<string>());
+			var output = new StringBuilder();
+
+			foreach (var item in selectList)
+			{
+				output.Append(Input(name, inputType, item, htmlAttributes, appendToDiv, appendToDivClass, disabledSet.Contains(item.Value)));
+			}
+
+			return output.ToString();
+		}
+
 		/// <summary>
 		/// Derives the posted name by cutting the parameter name and its dot from the expression
 		/// text: m =&gt; m.Section.Answers gives "Section.Answers". For an instance call such as m
@@ -112,23 +148,25 @@
 
 		/// <summary>
 		/// The wrapper div gets id name and class radio-list. Unlike the checkbox lists, it never
-		/// gets a validation class.
-		/// </summary>
-		public static MvcHtmlString RadioButtonList(this HtmlHelper htmlHelper, string name, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes = null)
+		/// gets a validation class. Items whose value is in disabledValues cannot be chosen; if
+		/// such an item is selected, it is shown as selected but the browser does not post it.
+		/// </summary>
+		public static MvcHtmlString RadioButtonList(this HtmlHelper htmlHelper, string name, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes = null, IEnumerable<string> disabledValues = null)
 		{
 			var sb = new StringBuilder();
 
 			sb.AppendFormat(@"<div id=""{0}"" class=""radio-list"">", name);
-			foreach (var item in selectList)
-			{
-				sb.Append(Input(name, "radio", item, htmlAttributes));
-			}
+			sb.Append(InputItems(name, "radio", selectList, htmlAttributes, disabledValues));
 			sb.Append("</div>");
 			return MvcHtmlString.Create(sb.ToString());
 		}
 
 
-		public static MvcHtmlString RadioButtonListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes, bool addAutoClass = true, string classForWrapper = null, bool appendToDiv = true, string appendToDivClass = null)
+		/// <summary>
+		/// Renders a radio list named after the lambda. As in RadioButtonList, items whose value is
+		/// in disabledValues cannot be chosen, and a selected one among them is not posted.
+		/// </summary>
+		public static MvcHtmlString RadioButtonListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes, bool addAutoClass = true, string classForWrapper = null, bool appendToDiv = true, string appendToDivClass = null, IEnumerable<string> disabledValues = null)
 		{
 			var sb = new StringBuilder();
 
@@ -138,14 +176,16 @@
 			string classNames = addAutoClass ? "radio-list " : "";
 			classNames = classNames + (classForWrapper ?? classForWrapper);
 			sb.AppendFormat(@"<div id=""{0}"" class=""{1}"">", inputName, classNames);
-			foreach (var item in selectList)
-			{
-				sb.Append(Input(inputName, "radio", item, htmlAttributes, appendToDiv, appendToDivClass));
-			}
+			sb.Append(InputItems(inputName, "radio", selectList, htmlAttributes, disabledValues, appendToDiv, appendToDivClass));
 			sb.Append("</div>");
 			return MvcHtmlString.Create(sb.ToString());
 		}
-		public static MvcHtmlString CheckBoxList(this HtmlHelper htmlHelper, string name, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes = null)
+
+		/// <summary>
+		/// Renders a checkbox list under the given name. Items whose value is in disabledValues
+		/// cannot be changed by the user; those that are selected are still posted.
+		/// </summary>
+		public static MvcHtmlString CheckBoxList(this HtmlHelper htmlHelper, string name, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes = null, IEnumerable<string> disabledValues = null)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -153,14 +193,17 @@
 			// name.
 			string classNames = GetClassNamesWithValidation(htmlHelper, name, "checkbox-list");
 			sb.AppendFormat(@"<div id=""{0}"" class=""{1}"">", name, classNames);
-			foreach (var i in selectList)
-			{
-				sb.Append(Input(name, "checkbox", i, htmlAttributes));
-			}
+			sb.Append(InputItems(name, "checkbox", selectList, htmlAttributes, disabledValues));
 			sb.Append("</div>");
 			return MvcHtmlString.Create(sb.ToString());
 		}
-		public static MvcHtmlString CheckBoxListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes, bool appendSelectAll = false)
+
+		/// <summary>
+		/// Renders a checkbox list named after the lambda, with an optional select-all checkbox on
+		/// top. As in CheckBoxList, items whose value is in disabledValues cannot be changed by the
+		/// user, and those that are selected are still posted.
+		/// </summary>
+		public static MvcHtmlString CheckBoxListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, IDictionary<string, object> htmlAttributes, bool appendSelectAll = false, IEnumerable<string> disabledValues = null)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -175,10 +218,7 @@
 				// The select-all checkbox has no name, so the browser does not post it.
 				sb.AppendFormat(@"<div class=""checkbox-all""><label><input class=""h-checkAll"" type=""checkbox"">({0})</label></div>", Labels.SelectAll);
 			}
-			foreach (var item in selectList)
-			{
-				sb.Append(Input(inputName, "checkbox", item, htmlAttributes));
-			}
+			sb.Append(InputItems(inputName, "checkbox", selectList, htmlAttributes, disabledValues));
 			sb.Append("</div>");
 			return MvcHtmlString.Create(sb.ToString());
 		}
@@ -188,9 +228,10 @@
 		/// object and converting them to strings. An item is selected when the model collection
 		/// holds an element equal to the raw value, so types must match, such as a List&lt;int&gt;
 		/// against an int Id. A null model selects nothing. The items are built lazily while the
-		/// other overload renders them.
-		/// </summary>
-		public static MvcHtmlString CheckBoxListFor<TModel, TProperty, T>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, IEnumerable<TProperty>>> expression, IEnumerable<T> availableItems, string valuePropertyName, string textPropertyName, IDictionary<string, object> htmlAttributes = null, bool appendSelectAll = false)
+		/// other overload renders them. Unlike the selection, disabledValues is compared with the
+		/// value after its conversion to a string, so an int Id of 3 is disabled by "3".
+		/// </summary>
+		public static MvcHtmlString CheckBoxListFor<TModel, TProperty, T>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, IEnumerable<TProperty>>> expression, IEnumerable<T> availableItems, string valuePropertyName, string textPropertyName, IDictionary<string, object> htmlAttributes = null, bool appendSelectAll = false, IEnumerable<string> disabledValues = null)
 		{
 			var modelMetadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
 			IEnumerable<TProperty> selectedItems = (IEnumerable<TProperty>)modelMetadata.Model ?? Enumerable.Empty<TProperty>();
@@ -204,7 +245,7 @@
 				Selected = (selectedItems != null && selectedItems.Any(x => x.Equals(valueProperty.GetValue(value))))
 			});
 
-			return htmlHelper.CheckBoxListFor(expression, selectList, htmlAttributes, appendSelectAll);
+			return htmlHelper.CheckBoxListFor(expression, selectList, htmlAttributes, appendSelectAll, disabledValues);
 		}
 
 		public static MvcHtmlString ColorPicker(this HtmlHelper htmlHelper, string name, string value, object htmlAttributes)
